TMPProjectDocument is a plain data holder, yet it is noisier to read than its job needs. The same integer and string types are spelled two ways in neighbouring properties, a constructor that does nothing sits in the middle of the region named for public properties, and the file imports XML namespaces it has no use for. Tidy it so that only what carries meaning remains, and keep the warning about members that start out null or at DateTime.MinValue where readers of the type will find it. Callers, property names, property order and serialized output must not be affected.

TMPProjectDocument is a bag of auto-properties, and the only thing a reader wants from it is the list of members and what state they start in. At present that list is harder to scan than it should be. Some whole numbers are declared Int32 and others int: UploadStatus uses the framework name while PublishStatus, just below it, uses the keyword. FileSize is declared String although DocumentName and RevisionName are string. Nothing distinguishes the two spellings, but a reader may well stop to wonder whether something does.

The constructor is the second piece of noise. It takes no arguments, chains to base() on a class that names no base type, and has an empty body. C# supplies exactly that constructor, public and parameterless, for a non-abstract class that declares none. Its position makes it worse: it sits between OrdinalNum and IsDeleted, inside a region called Public Properties, so it splits the property list in two and makes the region's name untrue.

What is valuable there is the comment, not the code. It warns that both lists and all strings start null and that each DateTime holds DateTime.MinValue, and it tells callers to check convertedDocs and DocumentDiscipline before adding to them. That must survive. I move it to a summary on the class, since it describes the state of a fresh instance and not work that a constructor does. I reword the opening slightly so that it no longer refers to a constructor that isn't written out.

I could instead give the constructor a purpose by having it create the two lists. That would turn the warning into a guarantee, but it changes results: a caller that today reads null as "not loaded" would get an empty list, and serialized output could gain empty elements. That is a behaviour decision and doesn't belong in a tidy-up, so the lists go on starting as null and the comment goes on saying so.

For the type names I settle on the keywords, because int and string already appear beside the framework names and are the usual C# spelling. Int32 and int are the same type to the compiler, as are String and string, so the property signatures in the compiled assembly are identical. Reflection over StorageID reports System.Int32 before and after. Assignments, overload choices and already compiled callers see no difference.

Two concrete cases show that nothing moves. With new TMPProjectDocument(), the present code runs the empty constructor and gives RevisionNumber 0, FileSize null, DocumentDiscipline null and a CreateDate of DateTime.MinValue; with the implicit constructor the same expression compiles and gives the same four values. With new TMPProjectDocument[3], the result is an array of three null references in both cases, because allocating an array never runs an element constructor. That second form matters because calling code in the web API layer does allocate arrays of this type sized from a list count.

Serialization is where a cosmetic change to this type could go wrong, so I keep clear of it deliberately. The class is marked Serializable, and the backing fields of auto-properties take their names from the properties, so renaming any of them, even to fix the lower-case convertedDocs, could break stored or transmitted data. Order may matter too, since XML and JSON writers probably follow declaration order. It is tempting to gather IsDeleted and the other flags together while I am here, but every property stays in its present sequence. XML deserialization also needs a public parameterless constructor, and the implicit one satisfies that.

The two XML usings, System.Xml.Serialization and System.Xml.Schema, can go because the properties are bare declarations with no XML attributes and no schema types. A serializer that handles this class from outside does not depend on what this file imports. If I have overlooked a use, the compiler reports it at once, so the risk is confined to the build. System stays for Serializable and DateTime, and System.Collections.Generic stays for the list types.

Once the constructor is gone, the outer Public Properties region wraps the entire class body and tells the reader nothing, so I drop it as well. The inner region, File Location Error Details, stays: it groups ErrorFlag with ErrorMessage and carries a real label. ErrorFlag takes the int spelling like the others, and its summary remains accurate as it stands, so I leave that wording alone.

The main check is a clean build of the solution, since every caller should compile untouched. If I want a test to pin this down, it should assert that the type exposes a public parameterless constructor, that a fresh instance has null for convertedDocs and DocumentDiscipline and DateTime.MinValue for CreateDate, and that an instance serialized with a few values set, say StorageID 7 and ErrorFlag 1, reads back with the same values. Such a test should pass against the present code as well, which is exactly the point.

@@ -8,34 +8,35 @@
 using System;
 using System.Collections.Generic;
 
-using System.Xml.Serialization;
-using System.Xml.Schema;
-
 namespace JaldeRio.WebApi.sdk.Entities
 {
+    /// <summary>
+    /// Plain data holder whose members have no initial values of their own. In a new instance
+    /// both lists and all strings are null and each DateTime property holds DateTime.MinValue
+    /// until a caller assigns it; check convertedDocs and DocumentDiscipline for null before
+    /// adding to them.
+    /// </summary>
     [Serializable]
     public class TMPProjectDocument
     {
-        #region Public Properties
-
         public long SessionID { get; set; }
-        public Int32 TMPDocumentID { get; set; }
-        public Int32 TMPDocumentUploadID { get; set; }
+        public int TMPDocumentID { get; set; }
+        public int TMPDocumentUploadID { get; set; }
         public string DocumentName { get; set; }
         public string OriginalFileName { get; set; }
         public string OriginalExtension { get; set; }
         public string Discipline { get; set; }
         public string RevisionName { get; set; }
-        public Int32 IndexCreateBy { get; set; }
-        public Int32 CreateBy { get; set; }
-        public Int32 IndexType { get; set; }
-        public Int32 RevisionNumber { get; set; }
-        public Int32 RotationAngle { get; set; }
-        public Int32 PINProjectID { get; set; }
-        public Int32 ProjectFolderID { get; set; }
-        public Int32 StorageID { get; set; }
-        public Int32 UploadStatus { get; set; }
-        public String FileSize { get; set; }
+        public int IndexCreateBy { get; set; }
+        public int CreateBy { get; set; }
+        public int IndexType { get; set; }
+        public int RevisionNumber { get; set; }
+        public int RotationAngle { get; set; }
+        public int PINProjectID { get; set; }
+        public int ProjectFolderID { get; set; }
+        public int StorageID { get; set; }
+        public int UploadStatus { get; set; }
+        public string FileSize { get; set; }
         
         public int PublishStatus { get; set; }//0-Unpublished 1-Published
         public DateTime CreateDate { get; set; }
@@ -61,18 +62,6 @@
 
         public bool IncludeInLatestSet { get; set; }
         public double OrdinalNum { get; set; }
-
-
-        /// <summary>
-        /// Sets nothing, so both lists and all strings start null and each DateTime field holds
-        /// DateTime.MinValue until a caller assigns it; check convertedDocs and DocumentDiscipline
-        /// for null before adding to them.
-        /// </summary>
-        public TMPProjectDocument()
-            : base()
-        {
-
-        }
         public bool IsDeleted { get; set; }
         public bool IsMultipagedDocument { get; set; }
 
@@ -84,10 +73,8 @@
         /// Paired with ErrorMessage to report a file location failure for this document; the
         /// meaning of each flag value is not defined in this class.
         /// </summary>
-        public Int32 ErrorFlag { get; set; }
+        public int ErrorFlag { get; set; }
         public string ErrorMessage { get; set; }
-        #endregion
-
         #endregion
     }
 }
